The charging station collection editor packs three jobs into one method: copying the stations for the dialog, guarding the undo stack, and rebuilding the index-keyed dictionary on OK. The loops sit inside the stack save and restore calls, so it is hard to see which steps each pair protects. The display text lookup also spells out its empty-name check in a roundabout way. Simplify the code so that the editing sequence reads at a glance and each conversion stands on its own. Behaviour must not change: same results on OK and cancel, same station order, same failure on duplicate indexes, same fallback name.

The editing method converts between two shapes of the same data. Stations arrive in a dictionary, the dialog wants a list of clones, and on OK the list has to become a dictionary again. Both conversions are written inline as loops, and both sit between calls that save and restore the undo stack condition. The bracketing is the delicate part of the method, yet the loops take up most of the space between those calls.

The names add to the confusion. The variable `chg_station_dict` first holds the incoming stations, is then reassigned to a fresh dictionary when the dialog returns OK, and is finally copied into `value`. A reader has to follow that reuse to be sure the incoming dictionary is not being altered. It is not, because the reassignment only changes the local variable, but the code should make that obvious.

I want each conversion in a small private static method. `cloneStations` takes the dictionary and returns a `List<ChgStation>`; `buildStationDictionary` takes the edited list and returns the new dictionary. Neither needs any state from the editor, so static is the honest signature. The editing method then assigns the clones to `dlg.my_list` in one statement, and on OK assigns the rebuilt dictionary straight to `value`. That also ends the double role of `chg_station_dict`.

The other simplification the code suggests is to merge the two save and restore pairs, since the first restore is followed almost at once by the second save. I leave that alone. Whether one pair is equivalent depends on how the undo manager treats what is recorded while cloning, and that would have to be checked there. For the same reason I do not move the calls into the cloning method. I keep them in the editing method, with the `my_list` assignment still between the first pair, and put a remark on `cloneStations` saying the caller must save and restore around it. I also add no `finally`, because restoring after an exception would be a change in behaviour, not a tidy-up.

The parameter type of `buildStationDictionary` needs some care. The present loop walks `dlg.my_list` with `ChgStation` as the loop type, and a list of stations is assigned to that member, but the dialog looks general purpose, so the member is probably declared as a non-generic list. Taking the plain `IEnumerable` and keeping the typed loop preserves the same conversion of each element, and costs one extra import of `System.Collections`. The declared type of `my_list` is worth confirming at compile time.

Take a dictionary with key 3 for a station named "North" and key 7 for one with an empty name. At present the dialog gets two clones in the order the dictionary's values are enumerated, and OK with nothing altered yields a new dictionary with keys 3 and 7 holding those clones. With the new methods the enumeration is the same, so the list and the resulting dictionary are the same. If the dialog does not return OK, `value` is never reassigned and the incoming object itself goes back, as it does now.

Now suppose the second station's index is changed to 3 in the dialog. `Add` throws an `ArgumentException` on the second station today, and the final restore is not reached. The same happens afterwards, because the rebuild still uses `Add` and is still called before that restore. Using the indexer would quietly drop a station, so I keep `Add` and move its comment along with it. The keys also keep coming from `chgstat.index`, not from the original dictionary keys.

The display text method has the same kind of excess on a smaller scale: two comparisons, a block and a second return for a choice between two strings. `string.IsNullOrEmpty` states exactly what the comment above it already says. For "North" both forms return "North"; for null or an empty string both return `Resources.ChgStation.default_name`. A name made only of spaces is returned as it stands in both, which is why I do not reach for the whitespace variant. The method stays public with the same signature.

A test should pin down the text method for a normal name, null, empty and blank-only names, since it needs no dialog. The two conversions are private and the method between them opens a modal window, so they are best checked by hand: confirm with OK and compare keys, cancel and check that the same dictionary instance returns, and give two stations one index to see the exception. It is also worth checking that undo history is unaffected after opening and closing the editor.

@@ -6,6 +6,7 @@
  * dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using commComponents;
 using UndoMethods;
@@ -23,6 +24,31 @@
         }
 
         /// <summary>
+        /// Clones every station, in the order of the dictionary's values. The caller must save
+        /// and restore the undo/redo stack condition around the call.
+        /// </summary>
+        private static List<ChgStation> cloneStations(Dictionary<int, ChgStation> chg_station_dict)
+        {
+            List<ChgStation> clones = new List<ChgStation>();
+            foreach (ChgStation chgstat in chg_station_dict.Values)
+            {
+                clones.Add(chgstat.Clone());
+            }
+            return clones;
+        }
+
+        private static Dictionary<int, ChgStation> buildStationDictionary(IEnumerable chg_stations)
+        {
+            Dictionary<int, ChgStation> chg_station_dict = new Dictionary<int, ChgStation>();
+            foreach (ChgStation chgstat in chg_stations)
+            {
+                // Keys come from each station's index, so duplicate indexes make Add throw.
+                chg_station_dict.Add(chgstat.index, chgstat);
+            }
+            return chg_station_dict;
+        }
+
+        /// <summary>
         /// context.Instance must be the SysGatewayChgStations and value the Dictionary&lt;int,
         /// ChgStation&gt;; either cast throws otherwise.
         /// </summary>
@@ -37,13 +63,7 @@
             dlg.max_elements = 1000;
 
             UndoRedoManager.Instance().saveStackCondition();
-            dlg.my_list = new List<ChgStation>();
-
-            foreach (ChgStation chgstat in chg_station_dict.Values)
-            {
-                ChgStation chgstat_clone = chgstat.Clone();
-                dlg.my_list.Add(chgstat_clone);
-            }
+            dlg.my_list = cloneStations(chg_station_dict);
             UndoRedoManager.Instance().restoreStackCondition();
             //inizio a controllare quello che è stato fatto nella lista..
             UndoRedoManager.Instance().saveStackCondition();
@@ -52,13 +72,7 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                chg_station_dict = new Dictionary<int, ChgStation>();
-                foreach (ChgStation chgstat in dlg.my_list)
-                {
-                    // Keys come from each station's index, so duplicate indexes make Add throw.
-                    chg_station_dict.Add(chgstat.index, chgstat);
-                }
-                value = chg_station_dict;
+                value = buildStationDictionary(dlg.my_list);
             }
             UndoRedoManager.Instance().restoreStackCondition();
             return value;
@@ -69,12 +83,7 @@
         {
             ChgStation chgstat = (ChgStation)obj;
             // Falls back to the resource default name when the name is null or empty.
-            if (chgstat.name != null && chgstat.name != string.Empty)
-            {
-                return chgstat.name;
-            }
-
-            return Resources.ChgStation.default_name;
+            return string.IsNullOrEmpty(chgstat.name) ? Resources.ChgStation.default_name : chgstat.name;
         }
     }
 }
